Every meeting and every outing lasts a fixed five minutes, set by private constants, so a simulation cannot model longer meetings or shorter trips out. Each occupant should have a settable meeting and outing length that defaults to today's five minutes.

Update ends a meeting when `startTime.AddMinutes(MEETING_MINUTES) < myMap.Now`, and ends an outing the same way with `OUTGOING_MINUTES`. Both are private constants, so every occupant in every run spends the same time locked with a colleague or away through a door. How many meetings happen can already be tuned through the public `MeetingNumber` property, and `makeOccupants` in the program takes a `meetingNumber` argument for that. How long they last cannot be tuned, although it matters just as much to how crowded the office is and how often occupants are locked.

I want two public auto-properties next to `MeetingNumber`, `MeetingMinutes` and `OutgoingMinutes`. They follow its `{ get; set; } = ...` style, and their defaults come from the existing constants. The two comparisons then read the properties instead of the constants. Keeping the constants as the defaults means nothing changes for code that never sets the properties, including the program and the existing outing test. I am not adding constructor parameters, because the constructor is called in several places and `MeetingNumber` already sets the pattern of tuning after construction. The comment above the meeting check names `MEETING_MINUTES`, so it has to name the property instead.

The properties are read at the moment of the comparison, not stored when the meeting or outing starts. Changing a value mid-meeting therefore shortens or lengthens the meeting in progress. That is acceptable for a knob set up front. The comparison stays strict. With a value of 0, the meeting or outing ends on the first Update after the clock has moved past `startTime`. A negative value ends it even at an unchanged clock time. I leave such values unvalidated, the same as `MeetingNumber`.

Take a meeting locked at 9:00:00. Today, and with the default, the colleague is released on the first Update whose `Now` is after 9:05:00. With `MeetingMinutes = 30` it is released only after 9:30:00. A test should build on the outing test: set `OutgoingMinutes` to a larger value, advance the map clock past five minutes but not past the new length, and check that the status is still Outgoing. Then advance past the new length and check that it returns to None.

@@ -55,6 +55,16 @@
 
         public int MeetingNumber { get; set; } = 5;
         /// <summary>
+        /// Length of one meeting in minutes on the map clock; the colleague is released once this
+        /// much time has passed since the lock was taken. Defaults to MEETING_MINUTES.
+        /// </summary>
+        public int MeetingMinutes { get; set; } = MEETING_MINUTES;
+        /// <summary>
+        /// Minutes spent off the map on one outing before coming back through the same door.
+        /// Defaults to OUTGOING_MINUTES.
+        /// </summary>
+        public int OutgoingMinutes { get; set; } = OUTGOING_MINUTES;
+        /// <summary>
         /// Set by another occupant that has started a meeting with this one; while set, Update only
         /// turns this occupant to face it.
         /// </summary>
@@ -233,9 +243,9 @@
                 }
                 else if (Status == State.Meeting)
                 {
-                    // Once MEETING_MINUTES have passed on the map clock, the colleague is
+                    // Once MeetingMinutes have passed on the map clock, the colleague is
                     // released.
-                    if (startTime.AddMinutes(MEETING_MINUTES) < myMap.Now)
+                    if (startTime.AddMinutes(MeetingMinutes) < myMap.Now)
                     {
                         ((OfficeOccupant)meetingTarget).LockingAgent = null;
                         Status = State.None;
@@ -257,7 +267,7 @@
                 }
                 else if (Status == State.Outgoing)
                 {
-                    if (startTime.AddMinutes(OUTGOING_MINUTES) < myMap.Now)
+                    if (startTime.AddMinutes(OutgoingMinutes) < myMap.Now)
                     {
                         // Comes back on the door tile it left from and is listed in Agents again.
                         myMap.AddAgent(this, myDoor.X, myDoor.Y);
